The backup pay detail entity holds every amount and balance as text and its payment status as a bare code. Anyone moving these rows has to parse payamount, paycredit, changecredit and balance by hand and remember that ispay runs 1 to 4 here. A wrong guess about number format or status meaning silently corrupts money data.

Let the entity itself give these four values as decimals and the status as a named state. Blank text should read as no value. Unreadable text should fail with an error naming the row and column. The stored text columns must stay exactly as they are.

The class summary already admits the problem: amounts and balances are text and need parsing, and the ispay codes do not match the ones PayRecordEntity.paytotalheader uses. The class warns about both and helps with neither. Since it is marked as a migration backup, its likely remaining purpose is to be read and carried over, and that is when text money and bare status codes do the most harm.

At present payamount, paycredit, changecredit and balance are plain nullable string properties. A reader who wants a number must choose a parse call, a culture and a number style each time, and nothing keeps those choices consistent. Under a German culture, a plain decimal.Parse of "12.50" treats the dot as a group separator and yields 1250. Comparing the raw strings is no better, because "9.00" sorts after "10.00". Neither mistake raises an error.

The status has a similar weakness. The comment on ispay gives 1 for waiting, 2 for in progress, 3 for succeeded and 4 for cancelled, but that knowledge lives only in the comment. Code that tests for "1" expecting success compiles and runs, and it is wrong here. Named states put the meaning where the compiler can carry it.

I want the typed readings on the entity, beside the columns they interpret. The tempting shape is an extra decimal property per column, but this is a SqlSugar entity, and public properties are what the mapper takes for columns. Each one would need an ignore marking, and a serializer would probably start emitting it as well. Methods avoid both concerns, so I use GetPayAmount, GetPayCredit, GetChangeCredit, GetBalance and GetPayState. Changing the existing properties to decimal is out of the question, because it would alter the column types and break any caller that assigns strings.

The four amount readers share one private helper, ParseAmount, which takes the text and the column name. It always parses with the invariant culture, so the result does not depend on the machine that runs the migration. For the style I choose NumberStyles.Float, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. That last point is deliberate: with thousands allowed, "12,50" would quietly become 1250, which is exactly the sort of error I want to rule out.

Blank and malformed text need different treatment. All these columns are nullable, so null, empty or whitespace-only text is an ordinary absence, and the readers return null for it. They do not return zero, because a missing balance and a balance of zero are different facts and the caller should decide how to merge them. Text that is present but unreadable is a data fault, and returning null there would hide it among the blanks. The helper therefore throws a FormatException whose message carries the row's id, the column name and the offending text.

Two rows show the difference. With payamount "12.50", a caller today gets the string "12.50" and has to convert it; GetPayAmount gives the decimal 12.50 on any machine. With id 7 and payamount "1,280.00", a caller today gets that string and the outcome hangs on the chosen parse call. The new reader refuses it with a message saying that payamount in row 7 is not a valid amount, followed by the text itself. If the stored data does turn out to use group separators, that failure is visible and the style can be reconsidered knowingly.

For the status, GetPayState parses ispay as an integer and then checks that the number is a defined member of a nested PayState enum with values 1 to 4. The second check matters because casting an int to an enum never fails, so "0" or "9" would otherwise pass as a nameless state. With ispay "3" the method returns PayState.Paid, with blank text it returns null, and with "0" it throws. Rejecting "0" also catches one kind of row filled from the other table's codes, although a wrongly copied "1" or "2" remains indistinguishable from a genuine one.

I do not offer a conversion to the paytotalheader codes. The summary says only that they run 0 to 2, not what each stands for, and a guessed mapping would be worse than none. A named state still makes the mapping easy to write for someone who knows the other side. Nesting the enum keeps its name from colliding with anything else in the models namespace, and it ties the values to this table's own numbering.

The paytime column is also text, but I leave it alone. Its comment gives no format, and an invariant date parse would settle day and month order on its own. That deserves a look at real data first, and it is separate from the money and status problem.

The existing string properties keep their names, types and SugarColumn attributes, so reading and writing rows works as before and current callers need no change. The class remains obsolete, which means code calling the new readers gets the same warning it already gets for using the type. The summary's remark that amounts need parsing has to be updated, since it should now point to the readers and state what blank and unreadable text do.

Tests should pin each amount reader to its own column, since a copied method that reads the wrong property is the easiest slip here. They should cover "12.50", "-3.00", whitespace-only text, "abc" and "1,280.00", and repeat one parse under a culture with a decimal comma. For the status, all four codes, blank, "0", "5" and non-numeric text are worth checking. The exception message should be checked for the row id and column name, as those are what make a failure traceable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace FendaTec.Models
@@ -6,7 +7,8 @@
     /// <summary>
     /// Marked obsolete, so every use compiles with a warning. Its ispay codes run 1 to 4, while
     /// PayRecordEntity.paytotalheader uses 0 to 2. Status values cannot be copied between them
-    /// unchanged. All amounts and balances are text and need parsing.
+    /// unchanged. All amounts and balances are stored as text; the Get methods read them as decimal
+    /// and read ispay as PayState. Blank text gives null, unreadable text throws FormatException.
     /// </summary>
     [Obsolete("迁移备份")]
     public class PayDetailEntitybk 
@@ -37,6 +39,13 @@
 		[SugarColumn(IsNullable = true)]
         public string payamount { get; set; }
         ///<summary>
+        /// 支付金额数值，未填写时为 null
+        ///</summary>
+        public decimal? GetPayAmount()
+        {
+            return ParseAmount(payamount, nameof(payamount));
+        }
+        ///<summary>
         /// 卡片代码
         ///</summary>
 		[SugarColumn(IsNullable = true)]
@@ -56,6 +65,13 @@
         ///</summary>
 		[SugarColumn(IsNullable = true)]
         public string paycredit { get; set; }
+        ///<summary>
+        /// 卡片交易后余额数值，未填写时为 null
+        ///</summary>
+        public decimal? GetPayCredit()
+        {
+            return ParseAmount(paycredit, nameof(paycredit));
+        }
         ///<summary>
         /// 消费时间
         ///</summary>
@@ -77,6 +93,33 @@
 		[SugarColumn(IsNullable = true)]
         public string ispay { get; set; }
         ///<summary>
+        /// ispay 的取值(1等待支付2支付中3支付成功4支付取消)
+        ///</summary>
+        public enum PayState
+        {
+            Waiting = 1,
+            Paying = 2,
+            Paid = 3,
+            Cancelled = 4
+        }
+        ///<summary>
+        /// 支付状态枚举值，未填写时为 null，不是 1 到 4 时抛出 FormatException
+        ///</summary>
+        public PayState? GetPayState()
+        {
+            if (string.IsNullOrWhiteSpace(ispay))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(ispay, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                || !Enum.IsDefined(typeof(PayState), code))
+            {
+                throw new FormatException($"编号 {id} 的 ispay 不是有效的支付状态: {ispay}");
+            }
+            return (PayState)code;
+        }
+        ///<summary>
         /// 子支付方式代码
         ///</summary>
 		[SugarColumn(IsNullable = true)]
@@ -92,6 +135,13 @@
 		[SugarColumn(IsNullable = true)]
         public string changecredit { get; set; }
         /// <summary>
+        /// 找零金额数值，未填写时为 null
+        /// </summary>
+        public decimal? GetChangeCredit()
+        {
+            return ParseAmount(changecredit, nameof(changecredit));
+        }
+        /// <summary>
         /// 支付账号
         /// </summary>
 		[SugarColumn(IsNullable = true)]
@@ -101,5 +151,27 @@
         /// </summary>
 		[SugarColumn(IsNullable = true)]
         public string balance { get; set; }
+        /// <summary>
+        /// 支付机构返回余额数值，未填写时为 null
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return ParseAmount(balance, nameof(balance));
+        }
+
+        private decimal? ParseAmount(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            // 不接受千位分隔符，避免 "12,50" 被读成 1250
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException($"编号 {id} 的 {column} 不是有效金额: {text}");
+            }
+            return amount;
+        }
     }
 }
